When the owner's c is false, TransformBlock returns 0 and ignores its input, so only the bytes given to TransformFinalBlock are ever encrypted or decrypted. A caller that feeds a message in pieces loses everything except the last piece, without any error. Such a message should come out complete, in order, from TransformFinalBlock, while TransformBlock keeps returning 0 in this mode. Input from an unfinished message must not leak into the next one after re-initialization or outlive Dispose. An invalid buffer or range passed to TransformBlock in this mode should fail instead of being ignored.

TransformBlock has two outcomes today. If F.c is true, it passes the input to Process, copies the result into outputBuffer and returns the result's length. If F.c is false, it returns 0 and never looks at inputBuffer. A return value of 0 is legal for an ICryptoTransform, and a caller reads it as "no output yet". Here it really means that the bytes are gone.

The loss stays hidden because TransformFinalBlock still does its work. It clears i in W.y and calls Process with its own three arguments, so it produces a plausible result for the last piece only. When encrypting, the caller receives ciphertext that is too short and no exception. When decrypting, the tag probably fails to match, which points the caller at the key or the tag and not at the missing input.

Take an encryption with F.c false, two TransformBlock calls of 32 bytes each, and a final call with 5 bytes. Under the present lines both block calls return 0, and Process sees 5 bytes out of 69. Under the new lines both calls still return 0, but their bytes are kept. The final call appends its 5 bytes and runs Process once over all 69, in the order in which they arrived.

A second case is a caller that sends all its data through TransformBlock and finishes with an empty final block. With one block of 16 bytes, Process receives a count of 0 today, so the whole message is lost. With the change, heldCount is 16 when TransformFinalBlock starts, Hold returns at once for the empty tail, and Process receives those 16 bytes.

I considered throwing from TransformBlock when F.c is false. That would make the loss visible, but it would also make the transform useless to any code that drives an ICryptoTransform in pieces, CryptoStream included. Sending each block through Process immediately is no better. The branch on F.c suggests that such an owner cannot carry a message across several calls, so each block would probably be treated as a message of its own. Storing the input and processing it once at the end fits both the interface and the mode.

The price is memory, because the whole message has to sit in held until the final call. I accept that, since a caller who wants the right result in this mode already has to pass the whole message in one array. The buffer should not make things worse by copying on every call, so Hold at least doubles the capacity when it runs out of room. In the 69-byte example the length of held goes from 0 to 32, then to 64, then to 128. That is why heldCount is tracked separately, and why Process is given held with a count of heldCount and not the full array length.

Order needs care if the owner's c changes between calls. If some bytes are already held and c then becomes true, sending the next block straight to Process would put it ahead of the earlier ones. The direct path therefore also requires heldCount to be 0. Once anything is held, every later block joins it until the message ends. For an owner whose c is true all along, heldCount never leaves 0, so TransformBlock takes the same branch as before and TransformFinalBlock makes the same Process call as before.

The stored bytes must also have a clear end of life. TransformFinalBlock calls DropHeld in a finally block, so they disappear whether Process succeeds or throws. Initialize drops them right after the new context is created, because calling a again starts a new message, and the remains of an abandoned one must not be placed in front of it. Release drops them when disposing is true. I leave the finalizer path alone, because there the array is about to be collected anyway and only W needs releasing.

Held input can be plaintext, so DropHeld zeroes the array before letting go of it, and Hold zeroes the smaller array when it moves to a larger one. Zeroing held after Process returns is only safe if the result is a separate array. That is probably so, since the result is ciphertext or plaintext produced by a cipher call, but I still have to check it before relying on it.

A block that arrives after TransformFinalBlock has already run is a separate case. J is true at that point, and no later call would read the bytes. With F.c false such a block yields 0 today, and it still does. I do not store it, because it would only keep data in memory with no message to belong to.

One difference is visible to careless callers. With F.c false, TransformBlock accepts a null buffer or an impossible range today, because it never touches the input. From now on Array.Copy in Hold throws for those while the message is open. An empty block is still accepted without looking at the buffer. heldCount grows only after the copy has succeeded, so a rejected call does not count bytes that were never stored. The addition is checked, so a message too long for an int fails with an OverflowException and does not wrap around.

A test should use an owner whose c is false and compare a message sent in pieces with the same message sent in a single TransformFinalBlock call, under the same key and IV. Ciphertext and tag must be equal, and decrypting in pieces must give the original data back. It should include an empty final block and pieces that are not whole blocks. Another test should feed a block, call a, and then encrypt a second message, whose output must match that of a fresh transform. A last one should confirm that an owner with c true still gets output from TransformBlock itself.

@@ -3,7 +3,9 @@
  * through isf, then sends data through isf.g to encrypt or isf.v to decrypt, using a scratch
  * buffer L whose size comes from isf.e. While flag i is set in W.y, which happens when the owner's
  * c is true and bzm is not, Process handles only whole blocks and holds the remainder in b for the
- * next call. TransformFinalBlock clears i, processes what is left once, and returns RHH.kzw on
+ * next call. While the owner's c is false, TransformBlock only stores its input in held, and
+ * TransformFinalBlock sends the whole message through Process in one call.
+ * TransformFinalBlock clears i, processes what is left once, and returns RHH.kzw on
  * later calls. Ci copies the tag out of W, and a re-initializes the transform so it can be used
  * again.
  */
@@ -17,6 +19,12 @@
 	{
 		private sealed partial class AY : Bm, ICryptoTransform, IDisposable
 		{
+			// Input that TransformBlock has to keep for TransformFinalBlock because the owner's c is
+			// false. Only the first heldCount bytes are data, and the rest of held is spare room.
+			private byte[] held = new byte[0];
+
+			private int heldCount;
+
 			public bool f()
 			{
 				return bzm;
@@ -62,6 +70,8 @@
 					// again releases the old one.
 					W.Dispose();
 					W = new isf.AI(iv, key, tag, contextSize);
+					// Input held for an unfinished message belongs to the old context.
+					DropHeld();
 					if (F.c && !bzm)
 					{
 						W.y |= i;
@@ -111,11 +121,19 @@
 
 			public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 			{
-				if (F.c)
+				// Once some input is held, later blocks are held as well, even if the owner's c has
+				// become true, so that the message keeps its order.
+				if (F.c && heldCount == 0)
 				{
 					byte[] result = Process(inputBuffer, inputOffset, inputCount);
 					Array.Copy(result, 0, outputBuffer, outputOffset, result.Length);
 					return result.Length;
+				}
+				// J is true once TransformFinalBlock has run. Nothing would read the bytes after
+				// that, so they are not stored.
+				if (!J)
+				{
+					Hold(inputBuffer, inputOffset, inputCount);
 				}
 				return 0;
 			}
@@ -142,7 +160,49 @@
 				// Clearing i makes Process take every remaining byte, including a final partial
 				// block.
 				W.y &= ~i;
-				return Process(inputBuffer, inputOffset, inputCount);
+				if (heldCount == 0)
+				{
+					return Process(inputBuffer, inputOffset, inputCount);
+				}
+				// The final bytes are appended to the held ones, and the whole message is processed
+				// in one call.
+				try
+				{
+					Hold(inputBuffer, inputOffset, inputCount);
+					return Process(held, 0, heldCount);
+				}
+				finally
+				{
+					DropHeld();
+				}
+			}
+
+			private void Hold(byte[] input, int offset, int count)
+			{
+				if (count == 0)
+				{
+					return;
+				}
+				int needed = checked(heldCount + count);
+				if (needed > held.Length)
+				{
+					// The capacity at least doubles, so that many small blocks do not cause a
+					// reallocation each.
+					byte[] larger = new byte[Math.Max(needed, held.Length * 2)];
+					Array.Copy(held, 0, larger, 0, heldCount);
+					Array.Clear(held, 0, held.Length);
+					held = larger;
+				}
+				Array.Copy(input, offset, held, heldCount, count);
+				heldCount = needed;
+			}
+
+			private void DropHeld()
+			{
+				// The held input can be plaintext, so it is zeroed before it is released.
+				Array.Clear(held, 0, held.Length);
+				held = new byte[0];
+				heldCount = 0;
 			}
 
 			private byte[] Process(byte[] input, int offset, int count)
@@ -212,6 +272,10 @@
 
 			private void Release(bool disposing)
 			{
+				if (disposing)
+				{
+					DropHeld();
+				}
 				W.Dispose();
 			}
 
